The robot events example always keeps the hosted control advised on the stand-in control from start to finish. There is no way to watch what happens when the control's sink is taken off, or put back, part-way through the event sequence. The Advise cookie is stored and then never used. I want command-line options that detach and re-attach the hosted control's path between event names. Later names would then print only on the interop path, or on both again. This shows that the two paths are independent, and that the sink count at the end reflects the detach.

Right now Main sets up two independent event paths on the same RobotControlStub. The first is the interop provider that Activator builds from the ComEventInterfaceAttribute, which gets five handlers that take no arguments. The second is an AxDElveVioSentinelEventMulticaster. It is advised on the connection point that the stub returns for the GUID of _DElveVioSentinelEvents, and it forwards calls to the AxDElveVioSentinel handlers, which print the sender's type name. The Advise call stores a cookie, and a comment admits that the cookie is never passed to Unadvise. After that, every argument goes to stub.RaiseEvent. Each event name therefore prints one "interop:" line and one "control:" line, for as long as the program runs.

That fixed wiring is the gap. The whole point of the example is that two separate sinks sit on one connection point. The most direct way to show they are separate is to remove one in the middle of a run and see that the other keeps working. The cookie is already stored for that purpose, and IConnectionPoint already offers Unadvise, so nothing new has to be reached for. Only the argument loop needs to understand a couple of options.

I will treat two reserved arguments specially inside the foreach: "--detach-control" and "--attach-control". A bool named controlAdvised starts out true right after the first Advise. Detaching calls connectionPoint.Unadvise(cookie), clears the flag and prints "control detached". Attaching advises a new AxDElveVioSentinelEventMulticaster on the same control, writes the new cookie into the same variable, sets the flag and prints "control attached". If either option is given when it would do nothing, it prints "control already detached" or "control already attached" and leaves the connection point alone. That guard matters because unadvising a stale cookie twice, or stacking a second multicaster, would cause confusing failures or doubled "control:" lines. Both options end with continue, so they never reach RaiseEvent.

I considered other approaches. A single flag handled before the loop, such as "start detached", could not show a switch in the middle of a sequence, and that switch is the interesting part. Unadvising the interop provider's handlers instead would mean reaching into the provider's private connection-point bookkeeping. On that side the only clean removal is the `-=` on the event interface, and Dispose already tears it down at the end. The control path is the one whose cookie Main holds, so it is the natural one to toggle.

Take the arguments "ImageEvent --detach-control ImageEvent" as an example. Today this prints "interop: ImageEvent" and "control: ImageEvent from " plus the sender's type name. Next comes "not a robot event: --detach-control", assuming RaiseEvent probably rejects an unknown name with ArgumentException as the catch block expects. Then the same two ImageEvent lines appear again. With the options in place, the output is the same two lines, then "control detached", then only "interop: ImageEvent". Adding "--attach-control ImageEvent" to the end of that example gives "control attached" followed by both lines once more.

The sinks-left count is read after the provider is disposed, so it still shows whatever Dispose leaves on the stub. What changes is the multicaster's part in that number. If the run ends with the control detached, the multicaster is no longer one of those sinks, and the count should probably be one lower than in a run that ends attached. I will extend the comment above that line to say so. The comment at the Advise call no longer holds and has to describe the new use of the cookie. The file's header comment and the class summary both say the event paths are fixed, so they need a sentence about the options.

There are edge cases. An argument that is exactly one of the two option strings can no longer reach RaiseEvent. That is a real behaviour change, but no robot event starts with two dashes, so nothing valid is lost. The comparison is ordinal and case-sensitive, so "--Detach-Control" still falls through and gets reported as "not a robot event". The re-attach creates a fresh multicaster wrapped around the same control object. Because of that, the control's handlers stay registered exactly once, and the sender they print does not change.

A test should check several things. A detach followed by an event name produces no "control:" line. A detach followed by an attach restores the line exactly once. Repeating an option prints the "already" message without touching the stub. The final sink count is lower when the run ends detached. Whether the stub's Unadvise really removes the sink by cookie still has to be checked, but its SinkCount property suggests that it keeps track of sinks one by one.

@@ -4,7 +4,9 @@
  * argument-less handlers are added to it. On the hosted-control path, an
  * AxDElveVioSentinelEventMulticaster advised on the same object forwards calls to
  * AxDElveVioSentinel's events. Each argument is raised once, so a single name can print one line
- * per path. After the provider is disposed, the stub's remaining sink count is printed.
+ * per path. The arguments --detach-control and --attach-control are not raised; they unadvise and
+ * re-advise the multicaster between events, so later names print on the interop path only, or on
+ * both paths again. After the provider is disposed, the stub's remaining sink count is printed.
  */
 namespace RobotEvents {
     using System;
@@ -17,7 +19,8 @@
     
     /// <summary>
     /// Raises the robot events named in the arguments on the stand-in control, and prints what reaches
-    /// the interop's handlers and the hosted control's handlers.
+    /// the interop's handlers and the hosted control's handlers. The hosted control's path can be
+    /// detached and re-attached between events with --detach-control and --attach-control.
     /// </summary>
     internal static class Program {
         
@@ -51,9 +54,34 @@
             // not by name.
             stub.FindConnectionPoint(ref eventsIID, out connectionPoint);
             int cookie;
-            // The cookie from this Advise is never passed to Unadvise anywhere in Main.
+            // The cookie from this Advise is kept so that --detach-control can pass it to Unadvise;
+            // --attach-control advises a fresh multicaster and replaces it.
             connectionPoint.Advise(new AxDElveVioSentinelEventMulticaster(control), out cookie);
+            bool controlAdvised = true;
             foreach (string name in args) {
+                // These two arguments are options, not event names, so they never reach RaiseEvent.
+                if ((name == "--detach-control")) {
+                    if (controlAdvised) {
+                        connectionPoint.Unadvise(cookie);
+                        controlAdvised = false;
+                        Console.WriteLine("control detached");
+                    }
+                    else {
+                        Console.WriteLine("control already detached");
+                    }
+                    continue;
+                }
+                if ((name == "--attach-control")) {
+                    if (controlAdvised) {
+                        Console.WriteLine("control already attached");
+                    }
+                    else {
+                        connectionPoint.Advise(new AxDElveVioSentinelEventMulticaster(control), out cookie);
+                        controlAdvised = true;
+                        Console.WriteLine("control attached");
+                    }
+                    continue;
+                }
                 try {
                     // If RaiseEvent rejects a name with ArgumentException, the name is reported
                     // and the loop continues with the next argument.
@@ -65,7 +93,7 @@
             }
             ((IDisposable)(robot)).Dispose();
             // The count is read after Dispose, so it shows only the sinks that Dispose left on the
-            // stub.
+            // stub; the multicaster is among them only if the control ends attached.
             Console.WriteLine(("sinks left: " + stub.SinkCount));
         }
     }
